A finding's title is only available as one finished string, so anything that renders a report cannot tell the object names apart from the check's own wording, for example to emphasise them. Make the title also readable as an ordered sequence of fixed text and filled-in values, without changing the JSON output.

The values must also appear exactly as supplied. Today a name containing {} swallows the next value, and double spaces inside a name are squeezed. Where values are missing, the wording around them should always close up to a single space. Ordinary titles must read as they do now.

IssueName starts from Check.Name and repeatedly looks for the first {} in a working string. Each time it splices in the next entry of TitleParameters, or an empty string when there are none left, and stores the result back in the same variable. Once no placeholder remains, it replaces double spaces with single ones, trims the whole and caches it. After the first splice, nothing records which characters came from the check and which came from the parameters.

That loss is the root of everything here. A renderer that wants object names in bold has only the finished string, the unfilled Check.Name and the raw TitleParameters list. Searching the title for each value is guesswork: a table called "on" would match the wording of the check, and a value that appears twice cannot be placed. The only point where the boundary is known for certain is the moment of filling, so that is where it has to be kept.

The same loss makes some titles plainly wrong. The search restarts at the beginning of a string that already contains inserted values, so a {} inside a value counts as another placeholder. Take the name 'Index {} on {} unused' with parameters ['IX_{}', 'Orders']. The first round gives 'Index IX_{} on {} unused'. The second finds the braces inside the index name and gives 'Index IX_Orders on {} unused'. The third has no parameter left, and the title ends as 'Index IX_Orders on unused', naming an index that does not exist.

The spacing step has the same blind spot. It runs over the complete string, so with ['IX_A', 'Order  Lines'] the two spaces that belong to the table name are reduced to one, and the title shows a different identifier from the real one. The step exists to close the gap a missing parameter leaves in the wording. It has no business inside a value, but by then it cannot tell the two apart.

It also does only half of its own job. Replace makes a single pass over non-overlapping pairs, so three spaces become two. With 'Index {} on {} {} unused' and only ['IX_A'], the filled string has three spaces between 'on' and 'unused', and the title keeps two of them. Once the check's wording is handled on its own, I can safely repeat the reduction until no pair is left.

So I build the parts first and derive the string from them. A small nested TitlePart holds a text and whether it is a parameter, and TitleParts returns these in reading order. IssueName becomes the concatenation of their texts. With one source for both, the split title and the plain title cannot disagree, which they could if I left the present loop in place and wrote a second one beside it.

A smaller repair would be to keep the loop and start each search behind the value just inserted. That cures the swallowed parameter but not the spacing, and it still gives a renderer nothing to work with. Another route is a method that accepts a callback for decorating values, but that ties callers to string output. A document writer probably wants separate runs of text rather than markup, and a list of parts serves both.

BuildTitleParts walks Check.Name once, with textStart marking how far it has read. The name is never modified, so inserted values are never searched. Wording collects in text until a non-empty parameter arrives; then the wording goes out as one part and the value as the next. For an empty or missing parameter the loop simply continues, so the wording on both sides ends up in the same string and its spaces can be merged there.

With the familiar 'Index {} on {} unused' and ['IX_A'], the parts are 'Index ', then 'IX_A' flagged as a parameter, then ' on unused', and joined they read 'Index IX_A on unused' as before. For ['IX_{}', 'Orders'] the parts are 'Index ', 'IX_{}', ' on ', 'Orders' and ' unused', which gives 'Index IX_{} on Orders unused'. For 'Order  Lines' both inner spaces survive.

Trimming needs care because it now acts on pieces. Wording loses its leading whitespace only when no part precedes it, and its trailing whitespace only when it closes the title. A single space between two adjacent values must stay, and it does, since neither condition holds there. If the wording comes out empty no part is added, so '{} unused' without a parameter yields just 'unused', and a bare '{}' yields an empty list and an empty title.

Taking values literally has one consequence I accept on purpose: a parameter with spaces at its own ends keeps them, even at the edge of the title or next to a space in the wording, where today they would be squeezed or trimmed. Such spaces can be part of a quoted identifier, and a rule that values are shown as supplied is easier to rely on than one with exceptions. A null entry still counts as empty, as it does in the present string concatenation.

Serialization is the compatibility point to watch. The class marks members with JsonIgnore where they should stay out of the output, so a new public property would otherwise probably turn up in saved or transmitted reports. TitleParts gets that attribute, while IssueName keeps its name and type and is still a plain string property. The comment at the top lists what is left out of JSON, so it has to mention the split title too.

Caching keeps its present meaning. IssueName documents that parameters changed after the first read are not reflected, and because it is built from the cached parts, reading either property first fixes both. I return the list through AsReadOnly, since a caller who could add to it would alter the title behind the cache. TitleParameters is still touched only when a placeholder is found, so a check without placeholders does not depend on that list.

Tests should pin down the ordinary titles first: all parameters present, one missing in the middle, one missing at either end, and surplus parameters ignored. Then come a value containing {}, a value with a double space, and two consecutive missing values leaving a single space. For the parts, I would check text, order and flag for the 'IX_A' example, that their joined texts equal IssueName, and that the serialized item has no TitleParts entry.

@@ -1,15 +1,17 @@
 /*
  * One finding of a check against a database object: its severity, finding and suggestion texts,
  * title parameters, user-facing actions and a done status that callers can change later. The issue
- * title comes from the check's name, with its placeholders filled from the title parameters, and
- * is computed only once. Documentation links derive from the check's docs page. Actions, the
- * object references and the non-embedded link are left out of JSON serialization.
+ * title comes from the check's name, with its placeholders filled from the title parameters; it
+ * can be read whole or split into fixed text and filled-in values, and is computed only once.
+ * Documentation links derive from the check's docs page. Actions, the object references, the
+ * split title and the non-embedded link are left out of JSON serialization.
  */
 using Alvavan.Shared.Models;
 using Advisor.Core.AdvisorProperties;
 using Advisor.Core.Check;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Advisor.Core.Reporting
@@ -24,6 +26,22 @@
         }
 
         /// <summary>
+        /// One piece of the title: either wording of the check itself or a filled-in parameter.
+        /// </summary>
+        public class TitlePart
+        {
+            public string Text { get; }
+
+            public bool IsParameter { get; }
+
+            public TitlePart(string text, bool isParameter)
+            {
+                Text = text;
+                IsParameter = isParameter;
+            }
+        }
+
+        /// <summary>
         /// AdviseReport.RemoveFindingsForCheck compares this with == to remove all findings of one
         /// check.
         /// </summary>
@@ -43,8 +61,12 @@
         [JsonIgnore]
         public IDatabaseObject DatabaseObject { get; }
 
+        /// <summary>
+        /// Values for the {} placeholders in the check name, in order. They are shown as given.
+        /// </summary>
         public List<string> TitleParameters { get; }
 
+        private IReadOnlyList<TitlePart>? cachedTitleParts;
         private string? cachedIssueName;
 
         /// <summary>
@@ -92,11 +114,27 @@
         }
 
         /// <summary>
-        /// Replaces each {} in the check name, left to right, with the next title parameter, using
-        /// an empty string once the parameters run out. Each double space is then turned into one
-        /// and the result trimmed. Example: name 'Index {} on {} unused' with parameters ['IX_A']
-        /// gives 'Index IX_A on  unused', then 'Index IX_A on unused'. The value is cached, so
-        /// parameters changed after the first read are not reflected.
+        /// The title split into the check's own wording and the values filled into it, in reading
+        /// order. Cached on the first read of this property or of IssueName.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<TitlePart> TitleParts
+        {
+            get
+            {
+                if (cachedTitleParts == null)
+                {
+                    cachedTitleParts = BuildTitleParts().AsReadOnly();
+                }
+
+                return cachedTitleParts;
+            }
+        }
+
+        /// <summary>
+        /// The texts of TitleParts joined together. Example: name 'Index {} on {} unused' with
+        /// parameters ['IX_A'] gives 'Index IX_A on unused'. The value is cached, so parameters
+        /// changed after the first read are not reflected.
         /// </summary>
         public string IssueName
         {
@@ -104,28 +142,7 @@
             {
                 if (cachedIssueName == null)
                 {
-                    string name = Check.Name;
-
-                    int strPos;
-                    int paramPos = 0;
-                    while ((strPos = name.IndexOf("{}")) > -1)
-                    {
-                        string part1 = name.Substring(0, strPos);
-                        string part2 = name.Substring(strPos + 2);
-                        string param;
-                        if (paramPos < TitleParameters.Count)
-                        {
-                            param = TitleParameters[paramPos];
-                        }
-                        else
-                        {
-                            param = "";
-                        }
-                        name = part1 + param + part2;
-                        paramPos++;
-                    }
-                    name = name.Replace("  ", " ");
-                    this.cachedIssueName = name.Trim();
+                    cachedIssueName = string.Concat(TitleParts.Select(part => part.Text));
                 }
 
                 return cachedIssueName;
@@ -172,6 +189,64 @@
         {
             return AdviseSeverityUtils.SeverityTypeDesc(Severity);
         }
+
+        /// <summary>
+        /// Walks the check name once and fills each {} with the next title parameter, unchanged.
+        /// An empty or missing parameter adds no part; the wording on both sides of it is joined.
+        /// </summary>
+        private List<TitlePart> BuildTitleParts()
+        {
+            const string placeholder = "{}";
+            var parts = new List<TitlePart>();
+            string name = Check.Name;
+            string text = "";
+            int textStart = 0;
+            int paramPos = 0;
+            int strPos;
+            while ((strPos = name.IndexOf(placeholder, textStart, StringComparison.Ordinal)) > -1)
+            {
+                text += name.Substring(textStart, strPos - textStart);
+                textStart = strPos + placeholder.Length;
+
+                string param = paramPos < TitleParameters.Count ? TitleParameters[paramPos] : "";
+                paramPos++;
+                if (string.IsNullOrEmpty(param))
+                {
+                    continue;
+                }
+
+                AddTextPart(parts, text, false);
+                parts.Add(new TitlePart(param, true));
+                text = "";
+            }
+
+            AddTextPart(parts, text + name.Substring(textStart), true);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds wording of the check with runs of spaces reduced to one, trimmed only where it
+        /// starts or ends the title. Nothing is added when no text remains.
+        /// </summary>
+        private static void AddTextPart(List<TitlePart> parts, string text, bool endsTitle)
+        {
+            while (text.Contains("  "))
+            {
+                text = text.Replace("  ", " ");
+            }
+            if (parts.Count == 0)
+            {
+                text = text.TrimStart();
+            }
+            if (endsTitle)
+            {
+                text = text.TrimEnd();
+            }
+            if (text.Length > 0)
+            {
+                parts.Add(new TitlePart(text, false));
+            }
+        }
     }
 
 }
